When a dialog is open over other GUI, presses that miss its controls still go to whatever lies behind it. The only way to limit input today is the global layer mask, which means moving whole dialogs to their own layer. We want a per-control option, settable in the inspector and from code and off by default, that confines new presses to that control and its children while it is enabled. If several such controls are open, the latest one wins, and closing it hands input back to the previous one. Code should also be able to ask which control currently confines input.

AssignPointer walks AllActiveControls and pushes each control into SortedControls once it passes two filters: it has to be active and enabled, and it has to lie in HitMask. Nothing in that walk knows that one control is a dialog and another is the page behind it. The file header says the rest: controls are tried in turn, and the first that accepts the pointer takes it. So an open dialog protects only the area that its own controls cover, and a press beside it goes on to the background.

Take a page button whose bounds run from 0 to 1 on both axes, and a dialog with an OK button whose bounds run from 2 to 3 in x. HitMask is -1, so every layer passes. A press at (0.5, 0.5) misses the dialog, but the page button is in the heap like everything else, so it can take the press while the dialog is still open. With the dialog marked modal, the walk pushes only the dialog and the OK button. The page button is never pushed, so it cannot be tried.

HitMask is the nearest existing tool, and BookApp does set it to a single layer, GuiLayer2. That works per layer and for the whole program: someone has to put the dialog on its own layer, set the mask when the dialog opens and restore it when it closes. Two dialogs on the same layer cannot be told apart at all. What is needed is a property of the dialog itself, following the transform hierarchy, so I leave the mask alone and add a second filter beside it.

The filter belongs in the walk, before the push, rather than in the later acceptance test. A blocked control should behave just like one outside HitMask, which the comment there describes as getting neither the input nor OnReservedInput. Filtering inside CanRecieveInput instead would depend on every subclass override calling the base version, and blocked controls would still receive reserved notifications. For the containment check I use Transform.IsChildOf, which also returns true for the transform itself, so the modal control needs no special case.

For the state, one tempting shortcut is to keep no list and simply pick the last control in AllActiveControls whose flag is set, since OnEnable appends there. That gives the wrong answer when the flag is switched on later: a panel enabled first and made modal second would rank below an older modal that was enabled after it. Moving its node to the end would fix the ranking but also alter the order in which controls are pushed, which could affect ties in z. A small separate list, ordered by when each control became modal, avoids both problems.

The list has to hold enabled controls only. OnEnable registers the control if its flag is set, and OnDisable always takes it out, whatever the flag says. The property setter registers the control only when its _activeListNode is currently in a list, which is the sign that OnEnable has run. Setting the flag in Awake or on a disabled dialog therefore just stores the value, and the dialog starts blocking when it is next enabled. All three go through one helper, and the helper adds a control only if it is not already there, so setting the flag to true twice neither duplicates the entry nor changes its rank.

Nesting follows from the order. Suppose settings dialog A opens and then confirmation B opens, both modal, so the list is A, B. ActiveModal reads from the end and returns B, so A's own buttons are blocked unless B is a parent of them. When B is disabled the list is just A, and A's buttons work again while the page stays blocked. Closing A first leaves B in charge, which is also what I would expect.

ActiveModal skips any entry that is not active and enabled, the same test the walk applies, and any entry outside HitMask. The mask part matters. If HitMask contains only GuiLayer2 and a modal control sits on another layer, that control cannot be pressed itself, and letting it block the rest could leave a screen where nothing responds. Skipping it keeps the mask as the stronger rule. The cost is that a modal root must itself be on a hit layer, even if its children are, and I say so in the doc comment.

I read ActiveModal once before the loop rather than once per control, so every control in a single press is judged against the same modal. The extra work is one scan of a list that is normally empty or very short, plus one hierarchy check per control while a dialog is open. With no modal control the local is null, the new condition fails at once and exactly the same controls are pushed in the same order as today.

One consequence needs care. IndiaGameApp and WelvoRiaApp both keep the bool that AssignPointer returns, and probably use it to decide whether a press belongs to the game world. A press outside a modal dialog finds no taker, just as if those controls were masked out. Reporting it as taken would blur what the result means, so I keep the result and make ActiveModal public. An app that wants to swallow such presses can ask for it directly.

Two things stay out of scope. A pointer already held when a dialog opens is not taken away, because only new assignments pass through this walk; the header says the receiver keeps it until Release. Forwarding is not filtered either: a child of the dialog may have an InputForwarder outside it, and since the press did land inside the dialog, passing it on is legitimate. Flipping the serialized field in the inspector during play bypasses the setter, so it takes effect at the next enable, which is acceptable for a debugging gesture.

Tests should pin down that a background control gets neither the input nor OnReservedInput while a modal is enabled, that the modal and its children still do get presses, and that disabling the modal restores the background. Further cases are two modals closed in either order, the flag set before and after enabling, and a modal outside HitMask that blocks nothing. A case with no modal at all should confirm that the hits are what they are now.

@@ -5,7 +5,8 @@
  * into a heap ordered by z and pops them in turn. The first one whose CanRecieveInput accepts its
  * pointer takes the input, and every later one gets OnReservedInput. The taker may pass the input
  * along InputForwarder; the final receiver holds the pointer until Release with the same pointer
- * clears it.
+ * clears it. While a modal control is enabled, only that control and its children enter the heap;
+ * with several modal controls the one that became modal last decides.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,31 @@
     /// </summary>
     public static int HitMask = -1;
 
+    /// <summary>
+    /// Enabled modal controls in the order they became modal, the latest last.
+    /// </summary>
+    protected static readonly List<Control> ModalControls = new List<Control>();
+
+    /// <summary>
+    /// The modal control that limits new input to itself and its children, null when there is none.
+    /// A modal control outside HitMask cannot be pressed itself, so it does not block the others.
+    /// A press outside the modal control finds no taker in AssignPointer; check this property to
+    /// tell such a press from one that hit no gui at all.
+    /// </summary>
+    public static Control ActiveModal
+    {
+      get
+      {
+        for (int i = ModalControls.Count - 1; i >= 0; i--)
+        {
+          Control m = ModalControls[i];
+          if (m.Active && m.enabled && m.IsInMask(HitMask))
+            return m;
+        }
+        return null;
+      }
+    }
+
     protected LinkedListNode<Control> _activeListNode;
     protected WorldPointer _assignedInput = new WorldPointer();
     /// <summary>
@@ -73,6 +99,8 @@
       LastSelectedControl = null;
       SortedControls.Clear();
 
+      // Read once, so every control is judged against the same modal control.
+      Control modal = ActiveModal;
       LinkedListNode<Control> n = AllActiveControls.First;
       Control c = null;
       while (n != null)
@@ -91,6 +119,10 @@
         // Controls outside HitMask never enter the heap and get neither the input nor
         // OnReservedInput.
         if (!c.IsInMask(HitMask)) continue;
+
+        // The same goes for controls outside the active modal one. IsChildOf is also true for the
+        // modal control's own transform.
+        if (modal != null && !c.transform.IsChildOf(modal.transform)) continue;
 
         SortedControls.Push(c);
       }
@@ -160,6 +192,35 @@
       set { _inputForwarder = value == this ? null : value; }
     }
 
+    [SerializeField]
+    protected bool _modal = false;
+    /// <summary>
+    /// While a modal control is enabled, new input goes only to it and its children. A pointer that
+    /// another control already holds stays with that control until it is released.
+    /// </summary>
+    public bool Modal
+    {
+      get { return _modal; }
+      set
+      {
+        _modal = value;
+        // A control that is not enabled only stores the flag; OnEnable lists it later.
+        SetModalListed(_modal && _activeListNode != null && _activeListNode.List != null);
+      }
+    }
+
+    /// <summary>
+    /// Adds this control to ModalControls or removes it. A control that is already listed keeps
+    /// its place.
+    /// </summary>
+    protected void SetModalListed(bool listed)
+    {
+      if (!listed)
+        ModalControls.Remove(this);
+      else if (!ModalControls.Contains(this))
+        ModalControls.Add(this);
+    }
+
 
     [SerializeField]
     protected Vector2 _boundsExtend = Vector2.zero;
@@ -293,6 +354,8 @@
       {
         AllActiveControls.AddLast(_activeListNode);
       }
+
+      SetModalListed(_modal);
     }
 
     protected virtual void OnDisable()
@@ -304,6 +367,9 @@
         if (_activeListNode.List == AllActiveControls)
           AllActiveControls.Remove(_activeListNode);
       }
+
+      // A disabled control must not block input, whatever its modal flag says
+      SetModalListed(false);
 
       // if object disabled during touch event, release it
       if (_assignedInput.IsAssigned)
